When connecting to a vCenter target, the dialog checks the server's certificate before asking for credentials. Cancel looks usable during that check but does not stop it: the work runs on and the flow carries on towards the credentials dialog. Cancel can also start out disabled, because progress left over from earlier work still counts.

Cancelling during the certificate check should stop it and end the attempt quietly, with no credentials dialog and no error message, and the host should be told through NoClicked. Both the check and discovery should begin at zero progress, so Cancel is available from the start.

The vCenter path in OnConnectToServer creates a CancellationTokenSource and hands its token to GetSslVerificationResult, so the check is already given something it can be stopped with. Nothing ever calls Cancel on that source, though. It is created, passed along and disposed, and the token stays uncancelled for its whole life. The plumbing is there and the last connection is missing.

The Cancel command makes this gap noticeable. Its condition is `!InProgress || Progress < 90`, and its action only raises CancelClicked. The check sets InProgress to true, so the button is live while Progress is below 90, and a click does raise the event. The comment above the command says that the event cancels the token while PerformServerDiscovery runs, and makes no such promise for the certificate check. A user who presses Cancel against a slow or wrong address is in effect ignored.

Take a click at 40 percent for a server whose certificate turns out to be Invalid. Under the present lines CancelClicked is raised, the await finishes anyway, sslState is Invalid, showSslWarning becomes true and the method goes on towards the credentials dialog for an attempt the user has given up. If the state is Error instead, the user gets a "Failed to connect" message after cancelling. With the new lines the same click cancels the token, whatever the await then yields is discarded, and the method returns before either outcome.

There is a second, quieter obstacle. Neither the check nor discovery resets Progress when it begins. If an earlier step left it at 95, the command evaluates `!true || 95 < 90`, which is false, so Cancel is disabled until a new report brings the number down. Setting Progress to 0 as each of the two steps starts turns that into `0 < 90`, and the button is usable from the outset. Discovery matters here as well, because for a vCenter target it comes after a check that may have finished near 100. The progress bar visibly returning to zero is a side effect, and a sensible one, since new work is starting.

To connect the two I subscribe a small handler to CancelClicked for the duration of the check and have it cancel the source. I prefer this to a token source held in a field that the Cancel command would cancel directly. The event already is the cancel signal in this class, and a field would outlive its `using` block and need its own care about disposal. The handler is removed in a finally, so a later Cancel click cannot reach a source that has been disposed.

Passing the token is not enough on its own. The model may finish just before the click is noticed, or it may turn a cancellation into an Error state. I therefore call ThrowIfCancellationRequested straight after the await, before the state is examined. This closes both cases in one line and keeps the decisions about Error and Invalid exactly as they are for anyone who has not cancelled.

The catch needs a careful filter. A network library can throw OperationCanceledException for a timeout that the user never asked for, and that should still reach the method's general error handling. Conversely, an aborted request can surface as some quite different exception after the user has cancelled. Filtering on `cancellationTokenSource.IsCancellationRequested` instead of on the exception type gets both right: anything thrown after a cancel ends quietly, and anything thrown without one travels on as it does now. The cancelled case is still written to the log.

What the host hears also deserves thought. The click itself has already raised CancelClicked. I raise NoClicked afterwards as well, because that is how a cancelled discovery ends in this class, so the host should already cope with that sequence. It is still worth checking that the host is content to receive it at this earlier stage. Before raising it I clear Status and InProgress and ask CommandManager to requery, so the dialog is idle again if it stays open. The older server flow assigns its own Cancel command to this view model, so it is unaffected.

The comments have to follow. The header should say that the certificate check can be stopped, the Cancel comment should cover both steps, and the summary on OnConnectToServer can no longer claim that its final catch is the only place its failures are logged.

Tests should pin down a few things with a fake discovery model. Cancelling while the check is pending cancels the token it was given, raises NoClicked once, leaves InProgress false and requests no credentials dialog and no error message. The same holds when the fake ignores the token and returns Error or Invalid after the click. An OperationCanceledException without a click still produces the error message. Finally, with Progress preset to 95, Cancel can execute as soon as the check begins, and likewise when discovery begins.

@@ -1,7 +1,8 @@
 /*
  * Drives the connect-to-server dialog, where the user picks a Windows (WMI), vCenter or SSH
  * target, types an address and presses Connect. For vCenter, OnConnectToServer first checks the
- * server's certificate. It then shows a credentials dialog prefilled from the factory caches,
+ * server's certificate, a check that Cancel can stop. It then shows a credentials dialog
+ * prefilled from the factory caches,
  * writes what the user entered back into those caches, and calls PerformServerDiscovery, which
  * chooses the SSH, vCenter or WMI add call. Every long call reports through one shared Progress
  * object into the Progress and Status properties. YesClicked, NoClicked and CancelClicked tell the
@@ -287,13 +288,15 @@
 
             // Cancel is always enabled when idle. During work it stays enabled only until Progress
             // reaches 90, so at 40 percent it can be clicked and at 90 or more it cannot. While
-            // PerformServerDiscovery runs, raising CancelClicked also cancels that run's token.
+            // the vCenter certificate check or PerformServerDiscovery runs, raising CancelClicked
+            // also cancels that step's token. Both steps start by setting Progress back to 0.
             Cancel = new RelayCommand(canExecute => !InProgress || Progress < 90, execute => CancelClicked?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
         /// async void because it runs as a command handler and nothing awaits it, so the catch
-        /// below is the only place its own failures are logged and shown. Failures inside
+        /// below is the only place its own failures are logged and shown, apart from a certificate
+        /// check the user cancelled, which is logged but shows no message. Failures inside
         /// PerformServerDiscovery are handled there instead.
         /// </summary>
         private async void OnConnectToServer()
@@ -317,19 +320,45 @@
                     {
                         using (var cancellationTokenSource = new CancellationTokenSource())
                         {
-                            // Stays true while the credentials dialog is open and is cleared after
-                            // that dialog closes.
-                            InProgress = true;
-                            var sslState = (await _serverDiscoveryModel.GetSslVerificationResult(CommunicationProtocol.VCenter, Address.Value, cancellationTokenSource.Token, ProgressDetails)).GetSslVerificationState();
-
-                            if (sslState == SslVerificationState.Error)
+                            EventHandler cancelHandler = (sender, args) => cancellationTokenSource.Cancel();
+                            CancelClicked += cancelHandler;
+
+                            try
                             {
-                                var targetToAdd = Address.Value;
-                                _messageDialog.ShowError($"Failed to connect to the EvteTo vSphere SDK at '{targetToAdd}'.");
+                                // Stays true while the credentials dialog is open and is cleared
+                                // after that dialog closes.
+                                InProgress = true;
+                                Progress = 0;
+                                var sslState = (await _serverDiscoveryModel.GetSslVerificationResult(CommunicationProtocol.VCenter, Address.Value, cancellationTokenSource.Token, ProgressDetails)).GetSslVerificationState();
+
+                                // The check can still return a state after a Cancel click; that
+                                // state no longer matters.
+                                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                                if (sslState == SslVerificationState.Error)
+                                {
+                                    var targetToAdd = Address.Value;
+                                    _messageDialog.ShowError($"Failed to connect to the EvteTo vSphere SDK at '{targetToAdd}'.");
+                                    InProgress = false;
+                                    return;
+                                }
+                                showSslWarning = sslState == SslVerificationState.Invalid;
+                            }
+                            catch (Exception ex) when (cancellationTokenSource.IsCancellationRequested)
+                            {
+                                // Only a Cancel click gets here. Other failures, timeouts included,
+                                // go on to the outer catch.
+                                _logger.Error("Certificate check is Cancelled.", ex);
                                 InProgress = false;
+                                Status = "";
+                                CommandManager.InvalidateRequerySuggested();
+                                NoClicked?.Invoke(this, EventArgs.Empty);
                                 return;
                             }
-                            showSslWarning = sslState == SslVerificationState.Invalid;
+                            finally
+                            {
+                                CancelClicked -= cancelHandler;
+                            }
                         }
                     }
 
@@ -424,6 +453,8 @@
                 try
                 {
                     InProgress = true;
+                    // A value left by earlier work could be 90 or more and keep Cancel disabled.
+                    Progress = 0;
                     Status = "Discovery starting...";
 
                     // An SSH modal takes this branch whatever SelectedProtocol says. Next comes
